On a stock adjustment line for a batch- or expiry-tracked product, the only after-movement balance is the product's. A cashier can take 10 out of a batch that holds 5, and as long as other batches have stock the balance looks healthy and nothing signals the mistake.

When a particular batch is chosen and a readable quantity is entered, the line should also offer that batch's own resulting balance, in base units and in packs where the product has them, and say whether it falls below zero. This is information only: lines accepted today must still be accepted.

The line works out one balance per change. In Resolve, once there is a readable delta, it adds the base-unit amount to Facts.OnHand, formats the result into AfterText, puts the pack form into AfterPacks and sets IsAfterNegative from the sign. All three come from the product's total on hand. The batch the cashier picks plays no part in them.

That matters because stock in a tracked product sits in separate batches. Say the product has 50 on hand, batch A holds 5 of them, the reason is a decrease and the cashier types 10 against batch A. The delta is -10, so the present lines give an after balance of 40 and IsAfterNegative is false. Every figure is correct for the product, yet batch A is being asked for twice what it holds.

The information needed is already in the line. Facts.Batches carries each known batch with its Here quantity, which also goes into the text of the batch options, so the cashier can in principle do the subtraction by eye. That is weak help, particularly with a pack chosen, when the typed number is not in the unit the batch quantity is shown in. The line already does this sum for the product, and it should do it for the batch too.

I want the result to look like the existing trio: a formatted balance, a pack form and a flag for below zero. So I add BatchAfterText, BatchAfterPacks and IsBatchAfterNegative, with HasBatchAfter and HasBatchAfterPacks following the shape of HasAfterPacks. A view can then lay the batch balance out beside the product balance with the same kind of bindings. The label beside it belongs to the view's wording, and I do not invent a resource key for it here.

One alternative is to make the existing flag cover both cases, so that IsAfterNegative is also true when the batch runs short. I reject that. In the example the screen would show 40 with a negative marker on it, which contradicts itself, and anything that reads the flag today as a statement about the product would get a different answer.

Another alternative is to refuse the line when the batch runs short. That is a change of policy, not a missing figure. The line already has a flag for a product balance below zero, which suggests such a state is meant to be displayed and not prevented. Recorded batch quantities can also be wrong, and an adjustment is precisely where somebody puts them right. So the new flag informs and blocks nothing.

For the sum itself I want exactly the amount that moves the product balance. The present line converts with quantity.ToBase() inside the addition. I take that conversion out into a local, moved, and use it for both balances, so the two cannot drift apart. Facts.OnHand plus moved is the same expression as before, which means AfterText, AfterPacks and IsAfterNegative keep their values.

With the new lines, the first example gives moved as -10, the product balance stays 40, and the batch balance is 5 plus -10, that is -5, with IsBatchAfterNegative true. For a pack example, take a box of 12, a batch holding 30 and 2 boxes going out. The delta in base units is -24, so the batch is left with 6 and the flag is false. Had the raw count of 2 been used, the answer would be a misleading 28, which is why the converted amount has to be the one passed on.

Not every line names a batch. An expiry product being decreased can stand on the earliest-first option, which has a null Uid, and there the stock may come from several batches. No single batch balance is true in that case, so I leave the figures blank. Guessing at the first batch would put a precise-looking number on something the line does not decide. The same blank result covers a batch that has not been chosen yet and a line where ShowsBatches is false.

Looking up the chosen batch goes through Facts.Batches by Uid. The option object in selectedBatch is built from the batch's Uid and its label, so the quantity has to come from the facts. I keep the lookup as a plain loop returning a nullable Quantity, because that gives one clear "no batch" answer for every reason there might be none, without depending on what a default AdjustmentBatchChoice looks like.

Stale figures are the main hazard. When nothing readable is entered, the else branch in Resolve empties the product's after figures, and the batch figures have to be emptied at the same moment. I call the same method there with null, so a single place both fills and clears them. Otherwise a cashier who deletes the quantity could be left looking at a -5 that belongs to an earlier entry.

The other moment to consider is a rebuild of the options, since RebuildBatches assigns selectedBatch directly and raises only its own notification. The editor calls ReasonChanged on every line when the reason changes, and that method refreshes the line after the rebuild, so the balance is worked out against the batch that survived. At construction no quantity is typed yet, so there is nothing to show. I record this in the comment there, because a future caller of the rebuild would need to know it.

Two assumptions deserve a check. Here is probably held in the product's base unit, just as the comment in Resolve says of on-hand; the addition relies on it. And the new properties reach the screen only if the refresh announces every property, which is probably how AfterText and its neighbours get there already, since Resolve raises no notification for them in these lines.

Tests should pin the shortfall case first: on hand 50, batch 5, take 10, expecting a product balance of 40 that is not negative beside a batch balance of -5 that is, with the line still building. Next come the pack case that leaves 6, an increase that adds to the batch, and taking exactly what the batch holds, which leaves zero and is not flagged. Last are the blanks: earliest first, no batch chosen, and a quantity cleared after a shortfall has been shown.

@@ -24,6 +24,7 @@
 /// number leaves. Pure façade — it holds the editor's typing and its choices; the *facts* (who the product
 /// is, what tracking it takes, the quantity on hand, its last purchase cost) arrive in an
 /// Application.Inventory.AdjustmentLineFacts. Figures leave here already formatted.
+/// A line that names a batch gives that batch's own after-movement balance beside the product's.
 /// A line picked from the catalogue library carries its own price and MRP boxes until it becomes a product.
 /// </summary>
 public sealed class AdjustmentLineViewModel : LocalisedViewModel
@@ -471,6 +472,27 @@
 
     public bool HasAfterPacks => AfterPacks.Length > 0;
 
+    /// <summary>
+    /// What the chosen batch is left holding once this line's change is made, formatted. Empty while there
+    /// is no change, or while no single batch is named: an earliest-first line names none.
+    /// </summary>
+    public string BatchAfterText { get; private set; } = string.Empty;
+
+    /// <summary>True when there is a batch balance to show beside the product's own.</summary>
+    public bool HasBatchAfter => BatchAfterText.Length > 0;
+
+    /// <summary>The chosen batch's after-movement balance in packs; empty while there is no batch balance
+    /// or no packs to show.</summary>
+    public string BatchAfterPacks { get; private set; } = string.Empty;
+
+    public bool HasBatchAfterPacks => BatchAfterPacks.Length > 0;
+
+    /// <summary>
+    /// True when the change leaves the chosen batch below zero, which can happen while the product as a
+    /// whole still has stock. It informs the cashier and refuses nothing.
+    /// </summary>
+    public bool IsBatchAfterNegative { get; private set; }
+
     /// <summary>The sign of the line's change.</summary>
     public QuantitySign ChangeSign { get; private set; }
 
@@ -671,7 +693,10 @@
 
             // On-hand is held in the base unit, so the delta must be converted before it is added.
             // Otherwise 2 boxes would count as 2 units.
-            Quantity after = Facts.OnHand + quantity.ToBase();
+            Quantity moved = quantity.ToBase();
+            Quantity after = Facts.OnHand + moved;
+            // The chosen batch moves by the same base-unit amount as the product.
+            ResolveBatchAfter(moved);
             AfterText = Formatter.Quantity(after);
             AfterPacks = packLabels.SecondaryOf(Facts.ProductUid, after);
             IsAfterNegative = after.IsNegative;
@@ -704,6 +729,7 @@
             AfterText = string.Empty;
             AfterPacks = string.Empty;
             IsAfterNegative = false;
+            ResolveBatchAfter(null);
             Value = null;
             ValueSign = QuantitySign.Zero;
             ValueText = string.Empty;
@@ -712,6 +738,54 @@
 
     /// <summary>The quantity without its sign.</summary>
     private static Quantity Magnitude(Quantity quantity) => quantity.IsNegative ? -quantity : quantity;
+
+    /// <summary>
+    /// Works out what the chosen batch is left holding after the given base-unit change, or empties the
+    /// batch figures when there is no change or no single batch to apply it to.
+    /// </summary>
+    private void ResolveBatchAfter(Quantity? moved)
+    {
+        if (moved is not { } change || ChosenBatchHere() is not { } here)
+        {
+            // Emptied together, so a balance from an earlier entry or another batch never stays on
+            // screen.
+            BatchAfterText = string.Empty;
+            BatchAfterPacks = string.Empty;
+            IsBatchAfterNegative = false;
+            return;
+        }
+
+        // For example, a batch holding 5 with a change of -10 is left at -5, even when the product's
+        // other batches keep its own balance above zero.
+        Quantity left = here + change;
+        BatchAfterText = Formatter.Quantity(left);
+        BatchAfterPacks = packLabels.SecondaryOf(Facts.ProductUid, left);
+        IsBatchAfterNegative = left.IsNegative;
+    }
+
+    /// <summary>
+    /// The quantity the chosen batch holds here, or null when the line names no known batch.
+    /// </summary>
+    private Quantity? ChosenBatchHere()
+    {
+        // The earliest-first option carries no id: its stock may leave from several batches, so no
+        // one batch's balance would be true.
+        if (!ShowsBatches || selectedBatch?.Uid is not { } uid)
+        {
+            return null;
+        }
+
+        // The option holds only an id and a label, so the quantity is read from the facts.
+        foreach (AdjustmentBatchChoice choice in Facts.Batches)
+        {
+            if (choice.BatchUid == uid)
+            {
+                return choice.Here;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The typed delta in the product's base unit, signed by the reason's direction and converted from the
@@ -798,7 +872,8 @@
                 ? Batches.FirstOrDefault()
                 : null);
         // selectedBatch is set directly above, bypassing the setter, so the notification has to be
-        // raised by hand.
+        // raised by hand. The batch balance is not worked out here: ReasonChanged refreshes the line
+        // straight after, and at construction no quantity is typed yet.
         Notify(nameof(SelectedBatch));
     }
 
